The example host can only press one thing at a time. A key command holds its key and then lets go of every key, and a touch command replaces all touches and then removes them. So a script cannot keep a finger on the screen while pressing Escape, and cannot hold two keys on the same frames. Scripts need a way to keep keys and a touch down across later commands and let them go again. `show` should report what is held, and each run should start with nothing held. Scripts that never hold anything must behave and print exactly as today.

Today `Play` treats every input as something that lives only inside one command. The key branch adds `words[1]` to `Input.keysHeld`, runs the frames for the given seconds, and then calls `Input.keysHeld.Clear()`. That releases every key, not just the one it pressed. The touch branch builds a single Moved touch, assigns `Input.touches = new Touch[] { touch }`, runs its frames, and then sets `Input.touches = new Touch[0]`. The commands run one after another, so their time spans never overlap. Because each one wipes Input when it ends, nothing pressed earlier survives into the next command.

That rules out whole kinds of scripts. Holding a finger on the bar and pressing Escape halfway through cannot be written. Neither can holding two keys at once. A "wait" with a finger down cannot be written either, since "wait" only runs frames with whatever Input already holds, and that is always empty between commands. What is missing is input that outlives a single command.

I want held state that the host owns, kept beside `Frame` as two statics. The first is `heldKeys`, a `List<string>` in the order the keys were held. The second is `heldTouches`, a `Touch[]` holding no touch or one touch. I use a list rather than a hash set because `show` will print the keys, and insertion order gives the same line on every run. A duplicate is avoided with a `Contains` check. For the touch I use an array rather than a nullable `Touch`. The existing code only ever builds touches with `new Touch()` and assigns arrays of them, so an array works whether the stand-in `Touch` is a struct or a class. It also drops straight into `Input.touches`.

The central piece is a `RestoreHeld` helper. It clears `Input.keysHeld`, adds back every held key, and sets `Input.touches` to a copy of `heldTouches`. The copy means nothing the game does to the array it is handed can reach the held state. The key and touch branches call this helper where they used to clear Input. They still press their own input for their own time. When the time is up they fall back to what is held instead of to nothing. This is the one way the two branches change, and when nothing is held it does exactly what they do today.

I considered having the key command simply `Remove` its own key instead of calling `Clear`. That breaks when the same key is both held and pressed: the remove would lift a held key. Rebuilding from `heldKeys` handles that case correctly. It also fixes the fact that `Clear` would lift every held key after any key command. For touches, the touch command places its touch after the held one with `heldTouches.Append(...).ToArray()`, so both fingers are down for its frames. With nothing held this is the same one-element array as today. Replacing the held touch instead would make "hold touch" useless during exactly the commands it is meant to combine with.

The new commands are "hold key name", "hold touch x y dx dy", "release key name", "release touch" and "release all". Each has an exact word count, like the existing commands, so any other shape still falls through to "unknown command". "hold touch" is six words and reads its four numbers from `words[2]` onward. The touch command reads its numbers from `words[1]`. To avoid writing the Moved-touch construction twice, I move it into a `MakeTouch(words, first)` helper. It builds the touch the same way the touch branch does now: position from the first two numbers, delta from the next two, phase Moved. One touch is held at a time, so a second "hold touch" replaces the first. That matches how the game probably reads touches, and keeps `show` simple.

Hold and release run no frame, just as the ad commands only set state. That is deliberate. Several holds can go down and then take effect on the same next frame, which is the point of pressing two keys together. Releasing a key that is not held prints "name isn't held". Releasing when no touch is held prints "no touch is held". Both follow the style of the existing "can't be pressed" line and tell a script writer about a typo instead of silently doing nothing. "release all" prints nothing, since an empty release is harmless there.

The held state is static, and it outlives more than scene loads. The tests call `Program.Run` with a platform argument and a command string, and probably do so many times in one process. A hold left by one run would otherwise leak into the next. So `Run` clears `heldKeys`, empties `heldTouches`, and calls `RestoreHeld` right after resetting `quitRequested` and `timeScale`. That also empties `Input.keysHeld` and `Input.touches` at the start of each run. A run that ended inside a key command, for example through a bad number, no longer hands a stuck key to the next run. Holds deliberately survive scene loads within a run, since `SceneManager.LoadScene` does not touch them.

The `show` command gains one extra line right after the scene line, and only while something is held. The line starts with "held", followed by " key=name" for each key and " touch=x,y delta=dx,dy" for the touch. The numbers use the same invariant culture and two-decimal format as the positions. Printing the line only when something is held is what keeps every existing script's output identical.

Some comments need mending. The key branch comment says "Clear then releases every held key", which stops being true. The touch comment says the touch is "held for the given seconds and then removed", which now needs the qualifier about the held touch. The summary of `Play` gets a short account of the new commands, since users must type them by those names.

Here is an example under the present code. The script "touch 100 200 5 0 0.5", "key escape 0.1", "show" gives 25 frames with one touch and then 5 frames with only "escape". The touch is gone before the key goes down. A line like "hold touch 100 200 5 0" prints "unknown command".

Under the new code, "hold touch 100 200 5 0", "key escape 0.1", "show" gives something different. There are 5 frames in which `Input.touches` holds the touch and `Input.keysHeld` holds "escape". After that, Input is back to just the held touch. Then `show` prints "held touch=100.00,200.00 delta=5.00,0.00" under the scene line. A second example is "hold key a", "hold key d", "wait 1". Both keys are down for all 50 frames. A following "key a 0.2" leaves both still down afterwards, because `RestoreHeld` rebuilds from `heldKeys` rather than clearing.

Some edge cases are unchanged. A bad number still throws from `Number` without being caught. In "hold touch" the throw comes before `heldTouches` is assigned, so nothing half-built is held. In the touch command the numbers for the touch are parsed before the seconds, in the same order as now. "release key x" on an unheld key prints its message and leaves Input as it was.

Tests should pin down several things. A script with no hold or release prints exactly what it prints now. Two held keys appear together in `show` in the order they were held. A key command does not lift a held key, even the same key. The touch command adds to a held touch and then leaves it in place. Releases print their messages only when nothing matching is held. A second `Run` starts with no "held" line even if the first run ended while holding.

@@ -19,6 +19,18 @@
     /// </summary>
     const float Frame = 0.02f;
 
+    /// <summary>
+    /// Keys kept down by "hold key", in the order they were held, so show lists them the same way
+    /// every run. They stay in Input.keysHeld across every later command until a release.
+    /// </summary>
+    static readonly List<string> heldKeys = new List<string>();
+
+    /// <summary>
+    /// The touch kept down by "hold touch", or no touch. It stays in Input.touches across every
+    /// later command until a release; a later hold touch replaces it.
+    /// </summary>
+    static Touch[] heldTouches = new Touch[0];
+
     public static void Main(string[] args)
     {
         // Commands come from standard input, one per line, until the input ends.
@@ -36,6 +48,11 @@
         // These statics outlive every scene load, so they are set here before scene 0 is built.
         Application.quitRequested = false;
         Time.timeScale = 1;
+        // Held input is static too, and a run starts with nothing held, so holds left by an
+        // earlier run in the same process are dropped along with any key or touch still in Input.
+        heldKeys.Clear();
+        heldTouches = new Touch[0];
+        RestoreHeld();
         Advertisement.ready = true;
         Advertisement.nextResult = ShowResult.Finished;
         // PlayerPrefs rereads this file on every GetInt and rewrites it on every SetInt, so values
@@ -62,7 +79,9 @@
     }
 
     /// <summary>
-    /// Plays one command line.
+    /// Plays one command line. Keys and a touch can be held across commands with "hold key name"
+    /// and "hold touch x y dx dy", and let go with "release key name", "release touch" or
+    /// "release all"; key and touch commands press on top of what is held.
     /// </summary>
     public static void Play(string line)
     {
@@ -78,23 +97,21 @@
         }
         else if (command == "key" && words.Length == 3)
         {
-            // The key is held for the given seconds; Clear then releases every held key.
-            // Input.GetKey(KeyCode.Escape) looks for "escape".
+            // The key is pressed for the given seconds on top of the held keys; RestoreHeld then
+            // lets go of it unless "hold key" keeps it down. Input.GetKey(KeyCode.Escape) looks
+            // for "escape".
             Input.keysHeld.Add(words[1]);
             Frames(Number(words[2]));
-            Input.keysHeld.Clear();
+            RestoreHeld();
         }
         else if (command == "touch" && words.Length == 6)
         {
-            // One touch in the Moved phase, with position and delta in pixels, is held for the
-            // given seconds and then removed.
-            Touch touch = new Touch();
-            touch.position = new Vector2(Number(words[1]), Number(words[2]));
-            touch.deltaPosition = new Vector2(Number(words[3]), Number(words[4]));
-            touch.phase = TouchPhase.Moved;
-            Input.touches = new Touch[] { touch };
+            // One touch in the Moved phase, with position and delta in pixels, comes after the
+            // held touch, if any, for the given seconds and is then removed. With nothing held it
+            // is the only touch.
+            Input.touches = heldTouches.Append(MakeTouch(words, 1)).ToArray();
             Frames(Number(words[5]));
-            Input.touches = new Touch[0];
+            RestoreHeld();
         }
         else if (command == "click" && words.Length == 2)
         {
@@ -147,6 +164,46 @@
             }
             Engine.Step(Frame);
         }
+        else if (command == "hold" && words.Length == 3 && words[1] == "key")
+        {
+            // Holding runs no frame, so several holds can go down together before the next wait;
+            // holding a key twice keeps one entry.
+            if (!heldKeys.Contains(words[2]))
+            {
+                heldKeys.Add(words[2]);
+            }
+            RestoreHeld();
+        }
+        else if (command == "hold" && words.Length == 6 && words[1] == "touch")
+        {
+            // One touch at a time is held: a new hold touch replaces the last one.
+            heldTouches = new Touch[] { MakeTouch(words, 2) };
+            RestoreHeld();
+        }
+        else if (command == "release" && words.Length == 3 && words[1] == "key")
+        {
+            // Releasing runs no frame either.
+            if (!heldKeys.Remove(words[2]))
+            {
+                Console.WriteLine(words[2] + " isn't held");
+            }
+            RestoreHeld();
+        }
+        else if (command == "release" && words.Length == 2 && words[1] == "touch")
+        {
+            if (heldTouches.Length == 0)
+            {
+                Console.WriteLine("no touch is held");
+            }
+            heldTouches = new Touch[0];
+            RestoreHeld();
+        }
+        else if (command == "release" && words.Length == 2 && words[1] == "all")
+        {
+            heldKeys.Clear();
+            heldTouches = new Touch[0];
+            RestoreHeld();
+        }
         else if (command == "show" && words.Length == 1)
         {
             // show prints the state and runs no frame.
@@ -165,6 +222,34 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// A touch in the Moved phase read from four words starting at first: x, y, dx and dy in
+    /// pixels.
+    /// </summary>
+    static Touch MakeTouch(string[] words, int first)
+    {
+        Touch touch = new Touch();
+        touch.position = new Vector2(Number(words[first]), Number(words[first + 1]));
+        touch.deltaPosition = new Vector2(Number(words[first + 2]), Number(words[first + 3]));
+        touch.phase = TouchPhase.Moved;
+        return touch;
+    }
+
+    /// <summary>
+    /// Sets Input to the held keys and touch alone, letting go of whatever a key or touch command
+    /// pressed for its own time.
+    /// </summary>
+    static void RestoreHeld()
+    {
+        Input.keysHeld.Clear();
+        foreach (string key in heldKeys)
+        {
+            Input.keysHeld.Add(key);
+        }
+        // A copy of the array is given, so nothing the game does to it reaches heldTouches.
+        Input.touches = heldTouches.ToArray();
+    }
+
     static void Frames(float seconds)
     {
         // The count is rounded, so 0.5 seconds gives 25 frames and a zero or negative time gives
@@ -179,6 +264,22 @@
     {
         CultureInfo c = CultureInfo.InvariantCulture;
         Console.WriteLine("scene " + SceneManager.loadedScene + " timeScale " + Time.timeScale.ToString(c));
+        // Held input gets a line of its own, and only while something is held, so show prints what
+        // it always has when no hold is in use.
+        if (heldKeys.Count > 0 || heldTouches.Length > 0)
+        {
+            string held = "held";
+            foreach (string key in heldKeys)
+            {
+                held += " key=" + key;
+            }
+            foreach (Touch touch in heldTouches)
+            {
+                held += string.Format(c, " touch={0:0.00},{1:0.00} delta={2:0.00},{3:0.00}",
+                    touch.position.x, touch.position.y, touch.deltaPosition.x, touch.deltaPosition.y);
+            }
+            Console.WriteLine(held);
+        }
         foreach (GameObject o in SceneManager.objects)
         {
             Vector3 p = o.transform.position;
